When the synchronous code given to RunSync stops with an OperationCanceledException, the returned task reports itself as faulted. A real async method reports cancellation in that case. Code that checks the task's state or attaches continuations therefore treats a cancelled operation as a failure. Such a task should end up canceled in both overloads. Awaiting it should still raise the original exception, and other exceptions should still fault the task.

Both RunSync overloads run the delegate inline and have a single catch for Exception, which hands whatever was thrown to Task.FromException. That method always yields a faulted task and makes no exception for cancellation. The comment in the generic overload says callers see the exception as they would with a real async method. That holds for the await itself but not for the state of the task, because an async method that lets an OperationCanceledException escape ends in the Canceled state.

Take a func that throws new OperationCanceledException(). Today the result has Status Faulted, IsCanceled false, and an Exception property holding an AggregateException around it. An OnlyOnFaulted continuation runs, and an OnlyOnCanceled one does not. With the change, Status is Canceled, IsCanceled is true, Exception is null, and the two continuations swap roles. A func that throws InvalidOperationException gives Faulted before and after, since it still reaches the general catch. A func that returns 5 still gives a completed task with 5.

The obvious tool next to Task.FromException is Task.FromCanceled, but it does not fit. It demands a token on which cancellation has been requested and throws ArgumentOutOfRangeException otherwise, so the plain new OperationCanceledException() above would make RunSync itself throw. It also drops the original exception, so an await would raise a fresh TaskCanceledException without the message or stack trace. AsyncTaskMethodBuilder is what async methods themselves use: its SetException turns an OperationCanceledException into a canceled task and keeps the exception object for the await. I prefer that to marking RunSync async, which would bring a warning about a missing await and change the shape of both methods for no gain. One small private helper serves both overloads; the Action one uses object as the result type, and its Task<object> is returned as a plain Task.

TaskCanceledException derives from OperationCanceledException, so the new catch takes it too, and it has to stand before the general one. The visible difference for callers is limited to cancellation. Awaiting code gets the same exception object as today. Code that reads IsFaulted or Exception on such a task sees the new state, which is the point. Code that blocks with Wait or Result still gets an AggregateException, but its inner exception becomes a TaskCanceledException rather than the original object, just as with any canceled task; a handler for OperationCanceledException still matches it. The image resizing and mail composer code return RunSync tasks directly; whether their delegates ever throw a cancellation still has to be checked, but they probably hand the task to an await.

Tests should cover both overloads with an OperationCanceledException without a token, one carrying a canceled token, and a TaskCanceledException. Each should assert IsCanceled, IsFaulted false, and that awaiting raises the very same instance. One more case per overload should pin an ordinary exception as Faulted. The two comments that speak only of completed or faulted tasks need rewording, because they would no longer be true.

@@ -2,10 +2,11 @@
  * Helpers that join synchronous and task-based code. GetResult and Wait block on an asynchronous
  * delegate run on the thread pool. They unwrap the AggregateException this produces, so callers
  * see the original exception. RunSync turns a synchronous call into a task that has already
- * completed or faulted.
+ * completed, faulted or been canceled.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BelriVo.Core.Utility;
@@ -67,9 +68,14 @@
         {
             try
             {
-                // An exception from func becomes a faulted task instead of being thrown. Callers
-                // therefore see it when awaiting, as they would with a real async method.
+                // An exception from func is kept in the returned task instead of being thrown.
+                // Callers therefore see it when awaiting, as they would with a real async method.
+                // Cancellation gives a canceled task, any other exception a faulted one.
                 return Task.FromResult(func());
+            }
+            catch (OperationCanceledException ex)
+            {
+                return FromCancellation<TResult>(ex);
             }
             catch (Exception ex)
             {
@@ -84,10 +90,24 @@
                 action();
                 return Task.CompletedTask;
             }
+            catch (OperationCanceledException ex)
+            {
+                return FromCancellation<object>(ex);
+            }
             catch (Exception ex)
             {
                 return Task.FromException(ex);
             }
+        }
+
+        private static Task<TResult> FromCancellation<TResult>(OperationCanceledException ex)
+        {
+            // Task.FromCanceled only accepts a token that is already canceled and loses the
+            // original exception. The builder behind async methods has neither limit: the task
+            // becomes canceled, and awaiting it rethrows ex itself.
+            var builder = AsyncTaskMethodBuilder<TResult>.Create();
+            builder.SetException(ex);
+            return builder.Task;
         }
 
         public static Task<TResult> SetStopwatchAsync<TResult>(string tag, string message, Task<TResult> task)
